Reopening the booster picker for a game that already has boosters saved shows every equip slot empty and the full stock in the inventory row. The earlier choice is not shown at all. If the player then taps Done, that choice is overwritten with whatever is picked this time, which is often nothing. The screen should open with the boosters already saved for the current game sitting in the equip slots, and the inventory counts lowered to match. Confirming without changes should keep the selection as it was, so players do not silently lose it.

Start always begins from a fresh, empty `inventory` dictionary and creates equip slots that are never filled. The booster list from the shop dictionary only produces inventory slots, and each one is set up through `InitInventoryItem` and `UpdateItem`. Nothing in Start looks at `MenuManager.getInstance().currentMenuGame`. That game is only touched in OnDone, where its `inventory` is replaced by the screen's dictionary and the game is saved. So the screen treats every opening as a first opening, and the saved selection only flows out of it, never back in.

Here is a concrete case. Say the current game was saved with {"hammer": 2}, the player owns 3 hammers, and there are three free equip slots. Today the screen opens with all three equip slots empty and the hammer slot showing 3. If the player taps Done right away, OnDone writes an empty dictionary into `currentMenuGame.inventory` and saves it, so the two hammers are gone. What I want is this: two equip slots hold hammers, the hammer slot shows 1, the screen's `inventory` is {"hammer": 2}, and Done saves {"hammer": 2} again.

The cleanest way is to replay the saved selection after both rows exist, as if the player had tapped each booster again. OnItemSelected already describes one tap. The tapped inventory slot has taken one from its amount, the first free equip slot gets `Fill(itemName)`, and the dictionary count goes up by one. If I restore through the same steps, the equip slots, the displayed quantities and the dictionary stay consistent by construction. The rule that `inventory` only ever holds positive counts also keeps holding.

I thought about simply copying `currentMenuGame.inventory` into the screen's dictionary. On its own that would make Done keep the old choice, but the equip slots would still look empty and the stock would still look untouched. Removing an item would then go wrong, because OnItemRemoved lowers counts that no visible slot backs. Restoring has to go through the slots.

I also thought about calling OnItemSelected directly for each saved unit. That does not match its contract. It assumes the inventory slot has already lowered its own quantity, and when no equip slot is free it hands the item back with `currentQuantity++`. During a restore I would have to lower the quantity first and then rely on that give-back branch for overflow, which is roundabout. Instead I pull the "first equip slot that is neither locked nor filled" search into a small helper. OnItemSelected and the new restore step then share it, so both pick slots the same way, in creation order.

For ordering I walk `inventorySlotList` rather than the saved dictionary's keys. Dictionary enumeration order says nothing useful about where things should land. The inventory row already follows the shop's booster list, so walking it puts restored boosters into the equip slots in the same left-to-right order the player sees below. It also deals with a saved name that no longer appears in the shop list. No inventory slot exists for it, so it is skipped instead of reaching `GetInventorySlot` and coming back null. That changes behaviour a caller could notice: such an entry is no longer in the dictionary, so the next Done drops it from the saved game. I think that is right, since the screen cannot show it or give it back.

Saved amounts need care when read. Amounts set on this screen are boxed ints, which is why `GetEquippedAmount` unboxes with `(int)amount`. A dictionary that went through `saveGame` and a later load, though, is probably rebuilt by a serializer that returns numbers as `long` or `double`. A direct unbox would then throw an InvalidCastException. I add one static reader that takes a dictionary and a name, returns 0 for a missing dictionary, a missing key or a null value, and otherwise uses `System.Convert.ToInt32`, which needs no new import. `GetEquippedAmount` goes through the same reader. For the ints this screen stores, the result is the same as before.

The restore has to be clamped in two ways. It places a unit only while the saved amount is above zero and the inventory slot still has `currentQuantity` above zero. The player may have used up boosters since the last save, and the displayed count must never go negative. It also stops placing units when no free equip slot is left. With {"hammer": 5} saved, 5 hammers owned and three free slots, the result is three hammers equipped, the hammer slot showing 2, and {"hammer": 3} in the dictionary. Zero or negative saved values place nothing. I call `UpdateItem` once per inventory slot after its units are placed, and only if something changed. The label then reflects the final quantity without redrawing after every unit.

If `currentMenuGame` is null, the restore does nothing. OnDone already dereferences it without a check, so in practice it is probably always set while this screen is open. The restore runs from Start, though, and should not break opening the screen if that ever changes. A null saved dictionary is covered by the reader returning 0.

I am assuming that `Fill` only changes the equip slot's own state and does not call back into this screen. The tap handling in InventoryItemSlot finds the screen with FindObjectOfType and calls OnItemSelected and OnItemRemoved, and that is probably in its input handling rather than in `Fill`. I still need to check this. A callback from `Fill` would count each restored unit twice. I am also assuming that `currentMenuGame.inventory` has the type `Dictionary<string, object>`, since OnDone assigns the screen's dictionary to it directly.

Nothing else in the flow changes. OnItemRemoved still lowers the count, drops the key at zero and returns the item to its inventory slot, so removing a restored booster works like removing one picked in this session. OnDone still saves the screen's dictionary. Its comment should say that this dictionary now starts from what was saved, so confirming without changes keeps the earlier pick. The file header also needs a sentence saying that Start puts the saved boosters back.

A test should open the screen for a game saved with {"hammer": 2} and 3 hammers owned. It should check that two equip slots are filled with hammer, that the hammer slot's quantity is 1, and that clicking the done button saves {"hammer": 2} rather than an empty dictionary. A second case should save more boosters than there are slots and check that the equip row is full while the leftovers stay in the inventory count. A third case should save a value as a `long` and check that the screen opens without an exception. The existing Done click in the fight tests should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Lets the player pick boosters for a game: Start lays out a centered row of equip slots and a row
  * with one inventory slot per booster in the shop's booster list. Taps move single items between
  * the two rows through OnItemSelected and OnItemRemoved, which keep the inventory dictionary of
- * equipped counts in step with each slot's quantity. OnDone hands that dictionary to the current
- * MenuGame, saves, tells GUIManager the screen ended and destroys it.
+ * equipped counts in step with each slot's quantity. Start then puts back the boosters already saved
+ * with the current MenuGame, so reopening the screen shows the earlier pick instead of empty slots.
+ * OnDone hands that dictionary to the current MenuGame, saves, tells GUIManager the screen ended and
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	private List<InventoryItemSlot> equipSlotList;
 	private List<InventoryItemSlot> inventorySlotList;
 
-	// boosters taken into the game: item name -> amount
+	// boosters taken into the game: item name -> amount (starts from what the game already has saved)
 	private Dictionary<string, object> inventory;
 
 	void Start()
@@ -49,6 +51,45 @@
 			inventorySlotList.Add(inventorySlot);
 			index++;
 		}
+
+		RestoreSavedInventory();
+	}
+
+	// Puts back the boosters saved with the current game, in the order of the inventory row, as if
+	// the player had tapped them again. Amounts are limited by the stock left and the free equip slots.
+	void RestoreSavedInventory()
+	{
+		MenuGame currentMenuGame = MenuManager.getInstance().currentMenuGame;
+		if (currentMenuGame == null)
+		{
+			return;
+		}
+
+		Dictionary<string, object> saved = currentMenuGame.inventory;
+		foreach (InventoryItemSlot inventorySlot in inventorySlotList)
+		{
+			int savedAmount = ReadAmount(saved, inventorySlot.itemName);
+			bool changed = false;
+			while (savedAmount > 0 && inventorySlot.currentQuantity > 0)
+			{
+				InventoryItemSlot freeSlot = GetFreeEquipSlot();
+				if (freeSlot == null)
+				{
+					break;
+				}
+
+				inventorySlot.currentQuantity--;
+				freeSlot.Fill(inventorySlot.itemName);
+				inventory[inventorySlot.itemName] = GetEquippedAmount(inventorySlot.itemName) + 1;
+				savedAmount--;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				inventorySlot.UpdateItem();
+			}
+		}
 	}
 
 	InventoryItemSlot AddSlot(GameObject parent, int index, int count)
@@ -74,29 +115,39 @@
 
 	int GetEquippedAmount(string itemName)
 	{
+		return ReadAmount(inventory, itemName);
+	}
+
+	// Reads an amount from an inventory dictionary; a missing dictionary, name or value counts as 0.
+	static int ReadAmount(Dictionary<string, object> source, string itemName)
+	{
 		object amount;
-		if (inventory.TryGetValue(itemName, out amount))
+		if (source != null && source.TryGetValue(itemName, out amount) && amount != null)
 		{
-			// Values are stored as boxed ints, so the cast unboxes them; a name that is absent
-			// counts as 0.
-			return (int)amount;
+			// Amounts set on this screen are boxed ints, but a loaded save may hold them as another
+			// number type, so they are converted rather than unboxed.
+			return System.Convert.ToInt32(amount);
 		}
 		return 0;
+	}
+
+	// The first equip slot, in creation order, that is neither locked nor filled; null when none is free.
+	InventoryItemSlot GetFreeEquipSlot()
+	{
+		foreach (InventoryItemSlot equipSlot in equipSlotList)
+		{
+			if (!equipSlot.locked && !equipSlot.isFilled)
+			{
+				return equipSlot;
+			}
+		}
+		return null;
 	}
 
 	// An inventory item was tapped (its slot has already taken one from its amount): put it in a free equip slot
 	public void OnItemSelected(string itemName)
 	{
-		InventoryItemSlot freeSlot = null;
-		foreach (InventoryItemSlot equipSlot in equipSlotList)
-		{
-			// Takes the first equip slot, in creation order, that is neither locked nor filled.
-			if (!equipSlot.locked && !equipSlot.isFilled)
-			{
-				freeSlot = equipSlot;
-				break;
-			}
-		}
+		InventoryItemSlot freeSlot = GetFreeEquipSlot();
 
 		if (freeSlot != null)
 		{
@@ -132,7 +183,8 @@
 		inventorySlot.UpdateItem();
 	}
 
-	// Done button: the chosen boosters are saved with the game
+	// Done button: the chosen boosters are saved with the game; since the screen starts from the saved
+	// choice, confirming without changes keeps it
 	public void OnDone()
 	{
 		MenuGame currentMenuGame = MenuManager.getInstance().currentMenuGame;
